Code that starts a Facebook share hears back only when the post goes through. If the player closes the dialog without posting, or the dialog fails, the pending share is dropped silently, so a screen cannot restore its button or offer another try. Let listeners learn, once per opened dialog, that a share ended without a post. Completed shares must keep being reported as they are today.

ShareCompleted is the only public signal in the share code. ShareFailedEvent and DialogFailedEvent each log their error and set _shareDialogOpened to false, and nothing outside the class is told. DialogCompletedWithUrlEvent does the same for a result without post_id: it clears the flag, and the Contains check simply skips OnShareCompleted. PopupPassed subscribes to ShareCompleted, and after a cancelled or failed dialog it hears nothing, so it cannot tell an open dialog from one that ended without a post.

I add a ShareFailed event beside ShareCompleted, with an OnShareFailed raiser that copies the delegate to a local, as the other raisers do. The nearest alternative is to turn ShareCompleted into an event carrying a bool, but that breaks the existing subscription in PopupPassed, and every listener would have to start checking the value. A separate parameterless event leaves current subscribers alone. I also leave the error text out of it: the URL case has no P31Error to pass, and the two failure handlers already log what they receive.

The part that needs care is raising it only once. Two different plugin events lead to the failure handlers, and I cannot rule out both arriving for one dialog. Today that is harmless, because setting the flag to false twice changes nothing, but an unconditional raise in each handler could notify twice. So both go through a small CloseFailedShare method that returns when no dialog is pending, and otherwise clears the flag and then raises. Clearing first also matters if a listener starts another share from inside its handler: the new pending state is not wiped afterwards. The URL handler already checks and clears the flag itself, so it only needs an else branch that calls OnShareFailed directly.

Take a pending dialog and the result string "success?post_id=123". Under both the present and the new lines the flag is cleared and OnShareCompleted runs. With the string "success", the present lines clear the flag and stop there; the new lines clear it and raise ShareFailed. If DialogFailedEvent then arrives for that same dialog, it still logs, but CloseFailedShare finds the flag false and raises nothing. A failure callback with no dialog pending likewise stays silent for listeners.

The comments saying that other URLs just close the dialog, and that failure callbacks merely close it, need rewording to match. A test should pin down that a URL without post_id raises ShareFailed once and ShareCompleted never, that a URL with post_id does the reverse, and that two failure callbacks in a row for one dialog give a single notification. A player cancelling probably reaches this class either as a URL without post_id or as a dialog failure; which one the plugin sends still has to be checked on a device, though both now end in the same event.

@@ -55,6 +55,20 @@
 		public event Action ShareCompleted;
 
 		/// <summary>
+		/// Raised once when an opened share dialog ends without a post, whether it failed or the
+		/// player closed it. It is not raised when no dialog was opened.
+		/// </summary>
+		public event Action ShareFailed;
+		protected virtual void OnShareFailed()
+		{
+			var handler = ShareFailed;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
 		/// True from the start of FbLogin until a session-opened or a login or reauthorization
 		/// failure callback arrives. FbLogin returns early while it is set, so only one login runs
 		/// at a time.
@@ -326,7 +340,21 @@
 		private void ShareFailedEvent(P31Error obj)
 		{
 			DebugLogger.Log("FbManager.ShareFailedEvent " + obj.message);
+			CloseFailedShare();
+		}
+
+		/// <summary>
+		/// Closes the pending dialog and raises ShareFailed. Does nothing when no dialog is
+		/// pending, so a second failure callback for the same dialog is not reported again.
+		/// </summary>
+		private void CloseFailedShare()
+		{
+			if (!_shareDialogOpened)
+				return;
+
+			// Cleared before the event, so a listener may start a new share from its handler.
 			_shareDialogOpened = false;
+			OnShareFailed();
 		}
 
 		private void ShareSucceededEvent(Dictionary<string, object> obj)
@@ -356,17 +384,19 @@
 			DebugLogger.Log("FbManager_DialogCompletedWithUrlEvent " + obj);
 			_shareDialogOpened = false;
 
-			// Only a result URL containing post_id counts as a completed share; any other URL just
-			// closes the pending dialog.
+			// Only a result URL containing post_id counts as a completed share; any other URL means
+			// the dialog was closed without a post.
 			if(obj.Contains("post_id"))
                 OnShareCompleted();		    
+			else
+				OnShareFailed();
 		}
 
 		private void DialogFailedEvent(P31Error obj)
 		{
 			DebugLogger.Log("FbManager_DialogFailedEvent " + obj);
-			// Failure callbacks close the pending dialog without raising ShareCompleted.
-			_shareDialogOpened = false;
+			// Failure callbacks close the pending dialog and raise ShareFailed, never ShareCompleted.
+			CloseFailedShare();
 		}
 	}
 }
